When an incoming INIT holds an unrecognized parameter that demands that no further parameters be processed, the parameters after it are not applied. They can still end up among the unrecognized parameters reported back to the sender, even types we support. Separately, a single parameter can be queued for reporting twice. The peer is then told that we do not understand things we do, or hears the same complaint twice. Once such a parameter has been met, everything after it should be neither applied nor reported, and no parameter should be queued more than once. Reading must still cover the whole chunk.

An SCTP parameter that the receiver does not know carries its own handling instructions: whether the receiver should carry on with the parameters after it, and whether it should tell the sender about this one. `ParseBytes` reads both as `DoNotProcessFurtherParametersIfItIsNotRecognized` and `ReportToSenderIfItIsNotRecognized`. The second works as intended for the parameter that carries it. The first is only half honoured, and that half is where the report list goes wrong.

The stop request is kept in `stopParsingIfParameterIsNotRecognized`, which starts as true and is cleared once the request is seen. Its meaning is the reverse of its name: true means that recognition is still on. Every known type tests it with `&` beside the type comparison. After the flag is cleared, a FORWARD-TSN or RANDOM parameter therefore matches no branch and drops into the final else, the place for types we do not know. Nothing is applied, which is right, but the else then reads the parameter's report flag and may queue it as unrecognized, which is wrong.

Whether a given known type is reported this way depends on its own report flag. SCTP takes these flags from the two highest bits of the parameter type, and I assume the parameter class does the same. FORWARD-TSN-supported is type 0xC000, with both bits set, which means skip and report. It is therefore the known type most likely to be affected. Types such as IPv4, with both bits clear, fall into the else quietly. Truly unknown parameters after the stop are affected too, since they can still add themselves to the list although processing should have ended.

Take an INIT with the 20-byte fixed part, then an 8-byte parameter of an unknown type 0x4001, then a 4-byte FORWARD-TSN-supported parameter, so the chunk length is 32. Type 0x4001 asks for both stop and report. Under the present lines it is queued and the flag is cleared. The FORWARD-TSN parameter at offset 28 then fails its branch and reaches the else, where its report bit queues it as well. The list holds two entries, one of them for a type we support. With the new lines the list holds only the 0x4001 entry. `PartialReliabilityParameters` stays null in both cases, because the parameter comes after the stop.

The second fault sits just below. The manual-list check runs after the branches for every parameter and adds to the same list without knowing whether the else has already done so. If an unknown type 0xC0FF were named on that list, its report bit would queue it once in the else and the list check would queue it again, giving two identical entries. With the new lines it gives one. Which types the manual list really names still has to be checked, but the two independent additions are enough to make a duplicate possible.

This matters beyond the parser. When the transport answers an INIT, it looks at `UnrecognizedParametersThatNeedToBeReportedBackToSender` and, if the array is not empty, takes it as the set of parameters for its reply. A wrong entry therefore probably goes out in the INIT-ACK, where a peer may reasonably conclude that this endpoint lacks partial reliability. Correcting the list where it is built keeps the transport unchanged.

The tempting fix is to break out of the loop at the stop request. I decide against it, because `start` moves forward by the size of each parameter and the caller relies on the resulting offset to advance past the chunk. Breaking would leave `start` at the beginning of the stopping parameter, since the step in the loop header would not run. Deriving the end from `chunkLength` instead would raise the question of padding, which the present walk settles through whatever sizes the parameter parser reports.

So the loop keeps walking and ignores what it finds. A `continue` placed right after the null check skips the branches and the manual list, while the loop header still adds `offsetPlus` to `start`. In the example above `start` reaches 32 either way. This also preserves one existing rule: a parameter that cannot be read makes the whole chunk unreadable, even after the stop, because the null check comes first. Relaxing that would be a separate decision.

With that single gate in place, the test repeated in each known-type condition serves no purpose, because the branches are reached only while recognition is on. Leaving it there would invite the next reader to think that the else still has to deal with known types. I drop it from all nine conditions and replace the inverted flag with `ignoreRemainingParameters`, which starts false and becomes true at the stop request. Declaring it beside `start`, just before the loop, puts it where it is used.

For the duplicates, I want the decision to report separated from the act of queuing. A per-parameter `reportToSender` starts from the manual-list answer, the else can raise it to true, and one place at the end of the loop body converts and adds the parameter. Searching the list for an equal entry would be worse, since it would also merge two separate parameters of the same type that the peer really sent, and both of those deserve a report. Queue order remains the order of arrival.

The edge cases follow from where the gate sits. The stopping parameter is itself still reported when it asks for it or when the manual list names it, because the new flag takes effect only on the next pass. Type 32773 still takes its empty branch and is reported only through the manual list. Known parameters that come before the stop are applied as before. A manual-list type that comes after the stop is no longer reported, which is a deliberate difference: the stop covers everything behind it.

Tests should pin down the 32-byte example: one reported entry, no partial reliability object, and an `offsetPlus` of 32. The same chunk with the two parameters swapped should set partial reliability and still report only 0x4001. A third case with two unknown parameters that ask for a report but not for a stop should yield two entries in order. A fourth should use a type from the manual list that also carries the report bit and expect exactly one entry.

@@ -157,13 +157,14 @@
                 int numberOfInboundStreams = Binary.FromBytes16(bytes, 14, false);
                 long initialTsn = Binary.FromBytes32(bytes, 16, false);
                 List<GenericChunkParameter> unrecognizedParametersThatNeedToBeReported = new List<GenericChunkParameter>();
-                // Cleared when an unrecognized parameter asks that processing stop. Every
-                // recognized branch below also tests this flag.
-                bool stopParsingIfParameterIsNotRecognized = true;
                 InitChunk result = new InitChunk(initiateTag, advertisedReceiverWindowCredit, numberOfOutboundStreams, numberOfInboundStreams, initialTsn);
 
                 //OPTIONAL PARAMETERS
                 int start = 20;
+                // Set when an unrecognized parameter asks that processing stop. From then on the
+                // loop only steps over the rest of the chunk, so that the offset handed to the
+                // caller still covers all of it.
+                bool ignoreRemainingParameters = false;
                 for (; start < chunkLength; start += offsetPlus)
                 {
                     // offsetPlus is the size of this parameter and moves start forward for the
@@ -175,13 +176,22 @@
                         offsetPlus = 0;
                         return null;
                     }
-                    // A parameter of this type takes none of the branches, so it is not stored and
-                    // not reported by the final else. The manual-list check further down still
-                    // runs for it.
+                    if (ignoreRemainingParameters)
+                    {
+                        // Known or not, a parameter behind the stop request is neither applied to
+                        // the result nor reported to the sender.
+                        continue;
+                    }
+                    // The manual list applies to every type, independent of the branch taken below.
+                    // The final else can ask for a report as well, but the parameter is queued in
+                    // one place only, at the end of the loop body.
+                    bool reportToSender = TlvParameter.IsInManualListOfUnrecognizedChunkParameterThatMustBeReported(parameter.Type);
+                    // A parameter of this type takes none of the branches, so it is not stored, and
+                    // it is reported only if the manual list names it.
                     if (parameter.Type == 32773)
                     {
                     }
-                    else if (parameter.Type == ChunkParameterType.IPv4 & stopParsingIfParameterIsNotRecognized)
+                    else if (parameter.Type == ChunkParameterType.IPv4)
                     {
                         //need to construct new array because we don't know how many IPv4 we will have beforehand
                         IPv4ChunkParameter[] newArray;
@@ -202,19 +212,19 @@
                         newArray[newArray.Length - 1] = (IPv4ChunkParameter)parameter;
                         result.IPv4Addresses = newArray;
                     }
-                    else if (parameter.Type == ChunkParameterType.CookiePreservative & stopParsingIfParameterIsNotRecognized)
+                    else if (parameter.Type == ChunkParameterType.CookiePreservative)
                     {
                         result.SuggestedCookieLifeSpanIncrement = (CookiePreservativeChunkParameter)parameter;
                     }
-                    else if (parameter.Type == ChunkParameterType.HostNameAddress & stopParsingIfParameterIsNotRecognized)
+                    else if (parameter.Type == ChunkParameterType.HostNameAddress)
                     {
                         result.HostNameAddress = (HostNameAddressChunkParameter)parameter;
                     }
-                    else if (parameter.Type == ChunkParameterType.SupportedAddressTypes & stopParsingIfParameterIsNotRecognized)
+                    else if (parameter.Type == ChunkParameterType.SupportedAddressTypes)
                     {
                         result.SupportedAddressTypes = (SupportedAddressTypesChunkParameter)parameter;
                     }
-                    else if (parameter.Type == ChunkParameterType.ForwardTsnSupported & stopParsingIfParameterIsNotRecognized)
+                    else if (parameter.Type == ChunkParameterType.ForwardTsnSupported)
                     {
                         // FORWARD-TSN support either creates the partial reliability object or
                         // turns on the flag of the one that a SUPPORTED_EXTENSIONS list already
@@ -228,13 +238,13 @@
                             result.PartialReliabilityParameters.PartialReliabilitySupportedByThisEndpoint = true;
                         }
                     }
-                    else if (parameter.Type == ChunkParameterType.SupportedExtensions & stopParsingIfParameterIsNotRecognized)
+                    else if (parameter.Type == ChunkParameterType.SupportedExtensions)
                     {
                         result.SupportedExtensionsChunks = ((SupportedExtensionsChunkParameter)parameter).SupportedChunkExtensions;
                         //Above is member variable for overall catch all (for future modifiability); but it is better to use the distinct parameters below for clarity and convenience
                         result.UpdateSupportedFunctionalityFromTheListOfSupportedExtensions();
                     }
-                    else if (parameter.Type == ChunkParameterType.Random & stopParsingIfParameterIsNotRecognized)
+                    else if (parameter.Type == ChunkParameterType.Random)
                     {
                         // The three authentication parameters may arrive in any order. The first
                         // one creates the object with only its own field filled in, and later ones
@@ -249,7 +259,7 @@
                             result.AuthenticatedChunksParameters.Random = ((RandomChunkParameter)parameter).RandomNumber;
                         }
                     }
-                    else if (parameter.Type == ChunkParameterType.RequestedHmacIdentifiers & stopParsingIfParameterIsNotRecognized)
+                    else if (parameter.Type == ChunkParameterType.RequestedHmacIdentifiers)
                     {
                         if (result.AuthenticatedChunksParameters == null)
                         {
@@ -261,7 +271,7 @@
                             result.AuthenticatedChunksParameters.HmacIdentifiers = ((RequestedHmacAlgorithmChunkParameter)parameter).HmacIdentifiers;
                         }
                     }
-                    else if (parameter.Type == ChunkParameterType.ChunkList & stopParsingIfParameterIsNotRecognized)
+                    else if (parameter.Type == ChunkParameterType.ChunkList)
                     {
                         //A 'CHUNK LIST' parameter of length zero is ignored
                         if (((ChunkListChunkParameter)parameter).ChunkList.Length > 0)
@@ -279,24 +289,23 @@
                     }
                     else
                     {
-                        // The two flags are read from the unrecognized parameter itself. One stops
-                        // the recognition of later parameters, and the other queues this one to be
-                        // reported.
+                        // The two flags are read from the unrecognized parameter itself. One makes
+                        // the loop ignore every later parameter, and the other asks that this one
+                        // be reported. A parameter that sets both is still reported itself.
                         if (parameter.DoNotProcessFurtherParametersIfItIsNotRecognized)
                         {
-                            stopParsingIfParameterIsNotRecognized = false;
+                            ignoreRemainingParameters = true;
                         }
                         if (parameter.ReportToSenderIfItIsNotRecognized)
                         {
-                            unrecognizedParametersThatNeedToBeReported.Add(GenericChunkParameter.ToGenericParameter(parameter));
-                        }
-                    }
-
-                    // Runs for every parameter, independent of the branch taken above.
-                    if (TlvParameter.IsInManualListOfUnrecognizedChunkParameterThatMustBeReported(parameter.Type))
-                    {
-                        GenericChunkParameter unknown = GenericChunkParameter.ToGenericParameter(parameter);
-                        unrecognizedParametersThatNeedToBeReported.Add(unknown);
+                            reportToSender = true;
+                        }
+                    }
+
+                    // The only place that queues a parameter, so each one is queued at most once.
+                    if (reportToSender)
+                    {
+                        unrecognizedParametersThatNeedToBeReported.Add(GenericChunkParameter.ToGenericParameter(parameter));
                     }
                 }
                 // The property stays null unless at least one parameter is queued.
